The ball's body position is kept as three unrelated floats, though its own comment says they are to be read together. Hold it as one position so the class's state matches what it means. The X, Y and Z properties must behave exactly as before.

Today the position lives in bodyPositionX, bodyPositionY and bodyPositionZ, and only a comment ties them together. Each of the three properties returns and assigns its own float. Nothing in the declarations says that these are the parts of one point, so a reader has to gather that from matching names and the comment. The message needs separate components at its public surface, but the private storage does not have to repeat that split.

I want a single Vector3 field, bodyPosition, with BodyPositionX, BodyPositionY and BodyPositionZ reading and writing its x, y and z. Vector3 is Unity's own type for this and its components are floats, so no conversion or rounding comes in. Replacing the three properties with one Vector3 property would be tidier still, but it would change the names and shape that the message exposes, so they keep their names, types and setters. I leave angular velocity alone: its comment only says that its components are sent separately, while the position comment explicitly asks for the three to be read as one.

The field must not be readonly, because each setter assigns one component in place. Setting BodyPositionX to 1.5 and BodyPositionZ to -2 gives 1.5, 0 and -2 when read back under the present fields, and the new field gives the same, since an unset Vector3 component also starts at 0. Setting one axis leaves the other two untouched in both forms. The comment on the field needs rewording, because the value is still sent as three floats but is no longer stored that way.

One thing has to be checked first: whatever fills and sends this message probably goes through the public properties, but if it reflects over private fields by name, this change would break it. A test should assign three different values, read each back through its own property to catch a swapped axis, and confirm that a fresh instance reads 0 on all three.

@@ -15,11 +15,9 @@
         /// </summary>
         private float ballVelocity;
         /// <summary>
-        /// Position is sent as three separate floats, to be read together as X, Y and Z.
+        /// Position is sent as three separate floats, X, Y and Z, but held here as one value.
         /// </summary>
-        private float bodyPositionX;
-        private float bodyPositionY;
-        private float bodyPositionZ;
+        private Vector3 bodyPosition;
         /// <summary>
         /// Angular velocity components, also sent separately.
         /// </summary>
@@ -55,11 +53,11 @@
         {
             get
             {
-                return bodyPositionX;
+                return bodyPosition.x;
             }
             set
             {
-                bodyPositionX = value;
+                bodyPosition.x = value;
             }
         }
 
@@ -67,11 +65,11 @@
         {
             get
             {
-                return bodyPositionY;
+                return bodyPosition.y;
             }
             set
             {
-                bodyPositionY = value;
+                bodyPosition.y = value;
             }
         }
 
@@ -79,11 +77,11 @@
         {
             get
             {
-                return bodyPositionZ;
+                return bodyPosition.z;
             }
             set
             {
-                bodyPositionZ = value;
+                bodyPosition.z = value;
             }
         }
 
